The new and other business screen lists the collected transactions but never says how many there are, and when nothing has been collected it lists nothing and gives no explanation. Agents need to check the count against their paperwork. Show a line below the last row with the number of transactions, worded properly for one, and a plain message when there are none. Tapping that line must do nothing.

Today loadTransactions clears the adapter, adds whatever GetAllNewOther returns and notifies the list. The size of that result is never used, so the only way to learn the count is to scroll and tally rows. With an empty result the adapter holds no items and the list draws no rows, which looks the same as a screen that failed to fill. The number is already available at the moment of loading, so what is missing is only a place to put it.

I want that place to be a footer of the ListView. The activity title is another candidate, but whether a title bar is shown depends on the theme, which would have to be checked, and it has little room for a sentence about an empty list. Setting an empty view would cover only the zero case and still leave the count out. A footer serves both: the platform list keeps drawing its footers when the wrapped adapter has no items, and a footer sits after the data, so the positions that ItemClick passes to _listAdapter.GetItem keep their meaning. A header would shift every one of them by one.

Two details of the footer matter. It has to be attached before the Adapter property is assigned, because older Android versions refuse or ignore a footer added later. It also has to be non-selectable: with three transactions the footer sits at position 3, and a tap that reached the ItemClick handler would ask the adapter for an item it does not have. Passing false for the selectable argument keeps that tap away from the handler. The view itself is a TextView built in code, with padding scaled by screen density, so no layout resource has to change.

The text is set inside loadTransactions, from the same list that goes into the adapter, so the rows and the number cannot disagree after a reload. I keep clearing the adapter before reading the view model, as now. For an empty result the present code leaves a bare list; afterwards the footer reads "No new or other business collected". One transaction gives its row plus "1 transaction collected", and three give their rows plus "3 transactions collected". The wording is written directly in the class, in English; moving it to string resources would be a separate matter if the app is ever translated.

A test should pin down the text for zero, one and several transactions, and that it follows the list when loading runs again with a different result. It should also check that tapping a data row still opens that row's transaction, and that tapping the footer opens nothing. The main menu starts this activity by its type alone, so nothing changes for it.

@@ -21,6 +21,7 @@
     {
         ListView _transactionsList;
         NewOtherListAdapter _listAdapter;
+        TextView _summaryFooter;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -29,6 +30,10 @@
 
             _listAdapter = new NewOtherListAdapter(this, new List<NonRegularTransaction>());
             _transactionsList = FindViewById<ListView>(Resource.Id.other_business_list);
+            // The footer goes in before the adapter, as older Android versions require. It is not
+            // selectable, so a tap on it never reaches ItemClick.
+            _summaryFooter = createSummaryFooter();
+            _transactionsList.AddFooterView(_summaryFooter, null, false);
             _transactionsList.Adapter = _listAdapter;
             _transactionsList.ItemClick += (s, e) => this._viewModel.View(_listAdapter.GetItem(e.Position));
 
@@ -43,8 +48,29 @@
         void loadTransactions()
         {
             _listAdapter.Clear();
-            _listAdapter.AddAll(this._viewModel.GetAllNewOther().ToList());
+            var transactions = this._viewModel.GetAllNewOther().ToList();
+            _listAdapter.AddAll(transactions);
             _listAdapter.NotifyDataSetChanged();
+
+            _summaryFooter.Text = describeCount(transactions.Count);
+        }
+
+        TextView createSummaryFooter()
+        {
+            var padding = (int)(16 * Resources.DisplayMetrics.Density);
+            var footer = new TextView(this);
+            footer.SetPadding(padding, padding, padding, padding);
+            return footer;
+        }
+
+        static string describeCount(int count)
+        {
+            if (count == 0)
+                return "No new or other business collected";
+            if (count == 1)
+                return "1 transaction collected";
+
+            return string.Format("{0} transactions collected", count);
         }
 
         void showDetailActivity(int? transactionId, CollectionType collectionType)
